The rewarded "watch video" button in the shop gets out of step with whether a video is actually ready. Automatic fetching is turned off, so a video is fetched once at start-up and again only after a fully watched video. If a fetch fails, for example with no connection, nothing ever tries again. If a player skips a video, no new one is fetched. The button is never switched off after a video is shown either. We want the button turned off once a video plays, a new video fetched after every viewing, and failed fetches retried a limited number of times after a delay.

Today the manager starts the ad SDK with automatic fetching disabled and makes one manual fetch of the "default" incentivized video at the end of `Awake`. The display listener handles the callbacks. The "available" state enables the shop's watch-video button through `SetButtonWatchVideo(true)`. The "incentivized_result_complete" state pays the reward and calls `HZIncentivizedAd.fetch("default")` again. No other state fetches, and no state ever disables the button.

This leaves three gaps, and all come from that manual fetching. First, "fetch_failed" has only a comment, so one failed fetch leaves the game without a video until it restarts. That happens easily on a device that starts offline. Second, "incentivized_result_incomplete" only unpauses the sound. A skipped video is used up and no new one is requested. Third, the button stays enabled after "show". After a skip the player is left with an enabled button and no cached video behind it.

I want one place that starts a fresh fetch, and I want every viewing to go through it. A private `FetchVideo` method cancels any pending retry, resets the retry count and calls `HZIncentivizedAd.fetch("default")`. The end of `Awake` calls it instead of fetching directly. The complete branch calls it where it used to fetch. The incomplete branch now calls it too, so a skip brings the next video in the same way a full view does. The existing comment in the complete branch says the next video is fetched right away so the button can become available again. That stays true, so the comment does not need to change.

For failures, the "fetch_failed" branch schedules a retry with `Invoke`, as long as fewer than `maxFetchRetries` (5) retries have been made in a row. The delay grows with each attempt: `fetchRetryDelay * fetchRetries`, with `fetchRetryDelay` at 30 seconds. The retries therefore come 30, 60, 90, 120 and 150 seconds after their failures. After five retries fail in a row it stops, instead of polling the ad network forever from a device that is offline. The "available" state resets `fetchRetries` to 0, so a later failure gets a full set of attempts again.

The retry cannot just call `FetchVideo`, because that resets the count and the retries would never be bounded. So the retry target is a separate private `RetryFetchVideo`, which only calls `HZIncentivizedAd.fetch("default")`. `Invoke` finds it by name, and Unity allows that for private methods. `FetchVideo` calls `CancelInvoke("RetryFetchVideo")` so that a fresh fetch never runs alongside a retry that is still waiting. In practice that overlap is unlikely, because a viewing needs an available video and "available" follows a successful fetch. The cancel is cheap and keeps the two paths from stacking up.

The listener is an anonymous delegate inside the instance method `Awake`, so it captures `this`. That lets it read and write the instance field `fetchRetries` and call `Invoke` directly. The field `displayListener` is still unused, and I leave it as it is. If the `AdsManager` object is destroyed, Unity drops its pending invokes, so a retry cannot fire on a dead object.

For the button, the "show" branch now calls `SetButtonWatchVideo(false)` right after `SoundManager.Pause()`. It uses the same call that "available" already makes, just with the other value. The button then reflects the cache: off while a video plays and after it is used, and on again only when the next "available" arrives. The reward logic, the sound handling, the popup and the Chartboost interstitial caching stay as they are. So do the Heyzap start flags, which add the AMAZON flag only for the Amazon build.

Two scenarios show the difference. A player starts the game offline. Today the single fetch fails and the button never lights up in that session. Afterwards, fetches are retried at 30, 60, 90, 120 and 150 seconds. If the connection returns within about seven and a half minutes of the first failure, "available" fires and the button turns on. In the second scenario a player opens a video and skips it. Today the result is "incentivized_result_incomplete", the sound unpauses, and the button stays enabled with nothing behind it. Afterwards the button goes off at "show", a new fetch starts on the skip, and the button comes back when that fetch succeeds.

A test should check several things. A "show" callback disables the button. Both result states trigger a fetch. Consecutive "fetch_failed" callbacks schedule exactly five retries with growing delays and then stop. An "available" callback resets the count, so the next failure schedules a retry again. A fresh `FetchVideo` call while a retry is pending should cancel it, so only one fetch runs.

@@ -16,6 +16,16 @@
     /// </summary>
     private static HZIncentivizedAd.AdDisplayListener displayListener;
 
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed video fetch; each later retry waits this much longer.
+    /// </summary>
+    private const float fetchRetryDelay = 30f;
+    /// <summary>
+    /// How many failed fetches in a row are retried before giving up until the next fresh fetch.
+    /// </summary>
+    private const int maxFetchRetries = 5;
+    private int fetchRetries;
+
     private void Awake()
     {
         instance = this;
@@ -32,6 +42,8 @@
             {
                 // Called when the incentivized ad has displayed.
                 SoundManager.Pause();
+                // The shown video is used up, so the button stays off until the next one is available.
+                ScreenManager.Instance.screenShop.SetButtonWatchVideo(false);
             }
             if (adState.Equals("hide"))
             {
@@ -49,10 +61,17 @@
             {
                 // Called when the ad has been fetched and is available.
                 ScreenManager.Instance.screenShop.SetButtonWatchVideo(true);
+                fetchRetries = 0;
             }
             if (adState.Equals("fetch_failed"))
             {
                 // Called when the ad failed to fetch. This could happen if there is no internet connection or no ad is available.
+                // Try again after a growing delay, at most maxFetchRetries times in a row.
+                if (fetchRetries < maxFetchRetries)
+                {
+                    fetchRetries++;
+                    Invoke("RetryFetchVideo", fetchRetryDelay * fetchRetries);
+                }
             }
             if (adState.Equals("incentivized_result_complete"))
             {
@@ -61,13 +80,15 @@
                 // Coins are added once per complete result. The next video is fetched right away
                 // so the button can become available again.
                 SaveManager.Instance.Money += StoreManager.watchVideoReward;
-                HZIncentivizedAd.fetch("default");
+                FetchVideo();
                 SoundManager.UnPause();
                 SoundManager.PlaySFX("money", false, .5f);
             }
             if (adState.Equals("incentivized_result_incomplete"))
             {
                 // The user did not watch the complete video and should not be rewarded.
+                // The skipped video is used up too, so the next one is fetched right away.
+                FetchVideo();
                 SoundManager.UnPause();
             }
         };
@@ -77,6 +98,24 @@
         // Interstitials are cached only when no AdsDisabled key is saved.
         if(!ES2.Exists("AdsDisabled"))
             Chartboost.cacheInterstitial(CBLocation.HomeScreen);
+        FetchVideo();
+    }
+
+    /// <summary>
+    /// Starts a fresh fetch of the rewarded video, dropping any pending retry and resetting the retry count.
+    /// </summary>
+    private void FetchVideo()
+    {
+        CancelInvoke("RetryFetchVideo");
+        fetchRetries = 0;
+        HZIncentivizedAd.fetch("default");
+    }
+
+    /// <summary>
+    /// Called through Invoke after a failed fetch; keeps the retry count so the attempts stay bounded.
+    /// </summary>
+    private void RetryFetchVideo()
+    {
         HZIncentivizedAd.fetch("default");
     }
 }
